Listing and searching a snapshot tree must not be able to bring the process down. Today every level of the tree costs another nested call, and the child list is open to any caller, so a node hung below itself makes ChildrenRecursive, FindRecursiveByName and the recursive IsExist run until the stack overflows, which no caller can catch. Very deep chains carry the same risk. Depth alone should no longer matter, and a tree that loops back on itself should give an InvalidOperationException naming the snapshot. Results and their order for proper trees must stay as they are.

The class offers three ways of going down the tree, and each has its own recursion. RecursiveEnum builds a list of the node and everything below it, and ChildrenRecursive leans on it. FindRecursiveByName calls itself on each child and merges the results. IsExist calls itself on each child and stops at the first hit. All three visit nodes in the same order, parent first and then the children from left to right, but nothing makes them agree except that they happen to be written alike.

The weakness they share is that the depth of the tree becomes the depth of the call stack. For a few levels that is harmless. For a very long chain it is a risk, and for a tree that loops it is certain failure. A stack overflow in .NET is not an ordinary exception: the process ends, and no catch block around the call gets a chance to run.

A loop is not far-fetched given how the class is shaped. The comment on _children already says that Children hands out the list as it is, so callers can change the tree without going through AppendChild. Nothing checks what goes in, so a node can end up among its own descendants. I don't know of any caller that does this, but the class allows it and answers in the worst possible way.

I know that the replica start code asks IsExist with recursion on for a running-snapshot name, and the replica stop code collects nodes by the same name through FindRecursiveByName. Both need exactly the answers they get now, so signatures, return types, order and the case-sensitive comparison all have to stay. What may change is only the failure: a catchable exception where the process would otherwise die.

The obvious small fix is a check in AppendChild and AppendChildren that refuses a node which would close a loop. I reject it because the exposed list goes around both methods, and because it does nothing for depth. Returning a read-only view from Children would close that door, but the property is typed as a List and callers may well add to it, so that would break compatibility. The right place for the check is where the tree is read.

So I want one private walk, WalkPreOrder, that all three public members consume. It is an iterator, which matters for IsExist: that method must be able to stop at the first match without visiting the rest, and leaving a foreach early does just that. The other two run the walk to its end before they return, so no lazy sequence escapes the class and any exception comes out of the call itself, not later in the caller's loop.

The walk keeps two stacks on the heap. One, path, holds the nodes from the starting node down to the current one; the other, branches, holds the enumerator over each of those nodes' children. When the top enumerator has nothing left, both stacks drop one entry. Otherwise the next child is taken, checked against path, pushed and yielded. A simpler version with a single stack of pending nodes would give the same order, but it would not know which nodes are ancestors, and on a loop it would turn the crash into a search that never ends. That is arguably worse.

Checking against ancestors rather than against every node seen so far is deliberate. If the same node object sits under both B and C, the present code lists it twice, and that is not a loop. By the time the walk reaches C, everything under B has left path, so the shared node passes the check and is yielded a second time, as today. A set of all visited nodes would either drop the second occurrence or reject the tree, and both would change results.

Take root A with children B and C, where B has child D. Under the present lines RecursiveEnum on D gives a list with D, on B a list with B and D, on C a list with C, and on A the merged list A, B, D, C. The new walk yields A, then B, then D, finds D and B exhausted, then yields C. ChildrenRecursive on A gives B, D, C in both cases. It leaves out the starting node by comparing with this, which is safe because the starting node cannot turn up a second time without the walk throwing first.

Now let A have the single child B, and let B's list contain A. Asking A for IsExist with "X" and recursion on currently goes A, B, A, B and so on until the stack is gone. With the walk, A and B are compared, the next child is A, path already holds it, and an InvalidOperationException says that the snapshot tree loops back to 'A'. Asking for "B" on the same tree returns true both before and after, since the match comes before the walk gets back to A. In general the exception appears only at a point where the present search would have no way of finishing.

On cost, the present code also copies more than it needs. In a chain of four nodes the deepest one is copied into three further lists on its way up, and the merges add up to six copies. The walk builds no lists in between. In exchange, path.Contains compares each child with its ancestors, which is also six comparisons for that chain. A separate lookup set would avoid this for huge depths, but it would be a third structure to keep in step, and comparing references is cheap, so I accept the scan.

There are a few edge cases I want to keep as they are. A null entry in a child list currently fails with a NullReferenceException when the search reaches it; the walk reads the child's own list before the loop check, so it fails in the same way and at the same point. A node whose name is null also still fails when its name is compared. With recursion off, IsExist looks at its own name only and never starts the walk, so a loop below the node does not affect it. The walk also reads the live child lists, so a change made between two calls is seen by the second one, as now.

The comments have to move along with the code. The one on ChildrenRecursive refers to RecursiveEnum, which gives way to the walk, and the opening description should say that listing and searching share it. The public members should also mention the exception, because it is the one new thing a caller can meet. RecursiveEnum is private, so replacing it does not affect anyone outside the class.

A test should pin down the order A, B, D, C through FindRecursiveByName with equal names and through ChildrenRecursive, the double listing of a shared node, and the early return of IsExist when the match lies before a loop. It should also check that all three members throw InvalidOperationException on a loop with no earlier match, that IsExist without recursion does not, and that a chain of, say, a hundred thousand nodes can be searched to the end. Because of the ancestor scan that last case will take noticeable time, so a smaller number that still overflows the recursive form may be the better choice.

@@ -1,6 +1,7 @@
 /*
  * Represents a snapshot tree in which each node holds a name, a reference string, a description
- * and a mutable list of child nodes. The search methods walk that tree depth-first.
+ * and a mutable list of child nodes. Listing and searching share one depth-first walk, which
+ * does not recurse and refuses a tree that loops back on itself.
  */
 namespace IxreRex
 {
@@ -14,7 +15,8 @@
     private string _reference;
     private string _description;
     /// <summary>
-    /// Exposed as-is by Children, so callers can change the tree without AppendChild.
+    /// Exposed as-is by Children, so callers can change the tree without AppendChild. Nothing
+    /// stops them from hanging a node below itself; WalkPreOrder detects that when reading.
     /// </summary>
     List<CSnapshot> _children;
 
@@ -57,23 +59,42 @@
     }
 
     /// <summary>
-    /// Returns this node followed by all descendants in pre-order. For root A with children B and
-    /// C, where B has child D, it gives A, B, D, C.
+    /// Yields this node followed by all descendants in pre-order. For root A with children B and
+    /// C, where B has child D, it gives A, B, D, C. Only ancestors count for the loop check, so a
+    /// node shared by two branches is yielded once for each of them.
     /// </summary>
-    private List<CSnapshot> RecursiveEnum()
+    private IEnumerable<CSnapshot> WalkPreOrder()
     {
-      List<CSnapshot> nodes = new List<CSnapshot>();
-      nodes.Add(this);
-      foreach (CSnapshot node in _children)
+      // path holds the nodes down to the current one, branches the children left at each of them.
+      Stack<CSnapshot> path = new Stack<CSnapshot>();
+      Stack<IEnumerator<CSnapshot>> branches = new Stack<IEnumerator<CSnapshot>>();
+      path.Push(this);
+      branches.Push(_children.GetEnumerator());
+      yield return this;
+
+      while (path.Count > 0)
       {
-        nodes.AddRange(node.RecursiveEnum());
+        if (!branches.Peek().MoveNext())
+        {
+          branches.Pop();
+          path.Pop();
+          continue;
+        }
+
+        CSnapshot child = branches.Peek().Current;
+        branches.Push(child._children.GetEnumerator());
+        if (path.Contains(child))
+        {
+          throw new InvalidOperationException("Snapshot tree loops back to '" + child._name + "'.");
+        }
+        path.Push(child);
+        yield return child;
       }
-
-      return nodes;
     }
 
     /// <summary>
-    /// Same order as RecursiveEnum but leaves out this node, so the tree above gives B, D, C.
+    /// Same order as WalkPreOrder but leaves out this node, so the tree above gives B, D, C.
+    /// Throws InvalidOperationException if the tree loops back on itself.
     /// </summary>
     public List<CSnapshot> ChildrenRecursive
     {
@@ -81,9 +102,12 @@
       {
         List<CSnapshot> nodes = new List<CSnapshot>();
 
-        foreach (CSnapshot node in _children)
+        foreach (CSnapshot node in WalkPreOrder())
         {
-          nodes.AddRange(node.RecursiveEnum());
+          if (node != this)
+          {
+            nodes.Add(node);
+          }
         }
         return nodes;
       }
@@ -92,40 +116,39 @@
 
     /// <summary>
     /// Includes this node and collects every match, so duplicate names all appear. The comparison
-    /// is ordinal and case-sensitive.
+    /// is ordinal and case-sensitive. Throws InvalidOperationException if the tree loops back on
+    /// itself.
     /// </summary>
     public List<CSnapshot> FindRecursiveByName(string name)
     {
       List<CSnapshot> nodes = new List<CSnapshot>();
-      if (_name.Equals(name))
+      foreach (CSnapshot node in WalkPreOrder())
       {
-        nodes.Add(this);
-      }
-      foreach (CSnapshot node in _children)
-      {
-        nodes.AddRange(node.FindRecursiveByName(name));
+        if (node._name.Equals(name))
+        {
+          nodes.Add(node);
+        }
       }
       return nodes;
     }
 
     /// <summary>
     /// With recursive false, only this node's own name is checked, not its direct children.
+    /// With recursive true, the search stops at the first match and throws
+    /// InvalidOperationException if it runs into a loop before finding one.
     /// </summary>
     public bool IsExist(string name, bool recursive)
     {
-      if (Name.Equals(name))
+      if (!recursive)
       {
-        return true;
+        return Name.Equals(name);
       }
 
-      if (recursive)
+      foreach (CSnapshot node in WalkPreOrder())
       {
-        foreach (CSnapshot child in _children)
+        if (node.Name.Equals(name))
         {
-          if (child.IsExist(name, recursive))
-          {
-            return true;
-          }
+          return true;
         }
       }
       return false;
